Closing the signing dialog while a link is still being created does not stop the work. The attempt carries on unseen, can still produce a link, and may show an error dialog minutes later about a document the user has left behind. Closing should abandon the attempt: no link requested afterwards, no later message, and any uploaded copy removed. A link already requested at that point is kept, without showing the share step. The 180-second limit should cover only preparing the document, so that running out of time never leaves an unannounced link behind.

CreateLink starts CreateActionAsync without awaiting it, and nothing connects that running task to the dialog. Cancel, at the point where it computes linkSuccess, only asks whether LinkState is already set. Dispose only sets its guard and goes on to clean up. So once an attempt is under way, closing the dialog has no influence on it, and every later stage behaves as if the user were still waiting.

The worst case is the branch that prepares the document in the WebView. It waits on a semaphore for up to 180 seconds, and only the bridge's Finished event releases it. When the dialog closes, the WebView probably goes with it, so Finished may never arrive. The wait then runs out, errorCode becomes Unknown, and the switch at the end shows a dialog and closes the wizard, which by then is long gone.

Take a user who closes 20 seconds into the preparation. Under the present lines, if the script never answers, the method sits for another 160 seconds and then reports an error for an abandoned document. With the new lines, closing cancels the attempt's token, the delay inside the wait ends at once, and the attempt returns. The finally block sees the cancelled token, sets errorCode to Ok, and the switch falls through silently.

There is a second weakness in the same branch. The Finished handler not only receives the script's answer, it also sends the link request to the core, and the 180 seconds cover both. The local errorCode and linkId are captured and written from a background task, so the outcome depends on who gets there first.

Suppose the script reports at second 175 and the core needs ten seconds. Today the wait gives up at 180, errorCode is set to Unknown, and LinkState stays null, so the cleanup deletes an uploaded copy while the request is still running. The link can then come into being at second 185 with nobody told. With the new lines the preparation ends at 175, the request is awaited on its own, and linkId is set from its result.

That is why I do not simply pass a token to the existing semaphore wait. It would wake the method early, but the handler would still be free to create a link after the attempt had ended. Separating the two steps removes the problem: the handler only hands over the script's error text, and the method that owns the attempt decides whether to send the request.

I move the preparation into PrepareDocumentAsync, which returns an error code. A TaskCompletionSource fits better than the semaphore, because TrySetResult accepts the first report and quietly ignores any later one, whereas a second release on a semaphore with a maximum of one could throw. The mapping of script errors stays as it is: a text that contains one of the known messages gives InvalidPdfError, any other text gives Unknown, and no text means success.

The token belongs to an attempt and not to the dialog. CreateLink creates a fresh source each time, so after a failure that leaves the dialog open, such as one that only shows a toast, the user can try again with a token that is not cancelled. I leave the source undisposed on purpose: Cancel may run after the attempt has finished, and cancelling a disposed source would throw.

The upload needs care. The result of the transfer is what yields the final path, and without that path the cleanup cannot know what to delete. If I stopped waiting the moment the dialog closed, the file would land in the cloud and stay there. So the upload runs to its end, pathToCleanUpOriginal is set, and only then does the attempt check the token. The existing deletion in the finally block removes the copy. Checking before the local copy into the temp directory also avoids writing a file that no one will use.

Once the request has gone to the core, I treat it as past the point of return. These lines offer no way to withdraw it, and deleting the uploaded file beside a link that now exists would be worse than keeping both. In that case the state is still fetched and LinkState still set, so the cleanup leaves the copy alone, but ShowCopy is skipped because there is no dialog to show the share step in. If fetching the state fails, the copy is deleted just as it is today.

The finally block needs three small adjustments. Reloading the WebView and running the initialization command again only make sense while the dialog is open, so they depend on the token. The value is read once into a local before the switch, because the switch can itself end in closing the dialog, and an ordinary error must not be mistaken for an abandoned attempt. Resetting errorCode also silences a file-size or upload error that arrives after closing, which is right, since the user has already walked away.

Cancel cancels the source just before it computes linkSuccess, after the earlier return that keeps the dialog open. Dispose does the same behind its guard, so a dialog that goes away by some other route is covered as well. On a finished attempt both calls have no effect. The constructor and CreateLink keep their signatures, so the container registration and the design-time subclass are unaffected.

One detail about threads: the core request for a prepared document used to run in a background task, and it now continues on the context that started the attempt, the same way the branch for a normalized file already does. It is awaited, so it should not block the window. The descriptor is read from the local bridge object and no longer through HostObject, so a later replacement of that property cannot mix two attempts.

Tests should pin down a few cases. Cancelling during the preparation must end the attempt promptly, send no request and show no message. Cancelling during the upload must lead to exactly one deletion of the final path. Cancelling while the request is in flight must keep the copy and leave the current step alone. A report that arrives after the 180 seconds must send nothing. A script error with the dialog still open must produce the same dialog as before, and a following attempt must start normally.

@@ -7,7 +7,8 @@
  * settings and annotation steps and, for a local source, uploads the file first. It then builds
  * the link through the core API, either directly from a normalized file or by having the WebView
  * prepare the document through `SignRequestJavascriptBridge`, and lands on the share step or an
- * error dialog. Scripts reach the WebView as one-shot values of `ScriptToExecute`, and reloads go
+ * error dialog. Closing the dialog abandons a running attempt, which then ends without showing
+ * anything. Scripts reach the WebView as one-shot values of `ScriptToExecute`, and reloads go
  * through `ReloadWebView`.
  */
 using System;
@@ -73,6 +74,11 @@
     /// WebView to prepare the document for signing.
     /// </summary>
     private string? _scriptUsage;
+    /// <summary>
+    /// Cancelled when the dialog closes, which abandons the link creation that is running. It is
+    /// never disposed, because `Cancel` and `Dispose` may still use it after the attempt has ended.
+    /// </summary>
+    private CancellationTokenSource? _creationCancellation;
     private bool _isLoading;
     private bool _isDisposing;
 
@@ -161,16 +167,20 @@
     {
         // Lets the UI start link creation without awaiting it. `CreateActionAsync` handles its own
         // outcome through `IsLoading`, `LinkState` and the error switch.
-        TaskUtilities.FireAndForgetQuietAsync(CreateActionAsync());
+        // Every attempt gets its own source, so a retry never starts with a cancelled token.
+        _creationCancellation = new CancellationTokenSource();
+        TaskUtilities.FireAndForgetQuietAsync(CreateActionAsync(_creationCancellation.Token));
     }
     
     /// <summary>
     /// Creates the signing link from the current settings and annotations. `errorCode` starts at Ok
     /// and each stage overwrites it before any early return, because the `finally` block reads it
     /// to choose which dialog or toast to show. A link counts as created only when `LinkState` is
-    /// set; otherwise the uploaded copy is deleted.
-    /// </summary>
-    private async Task CreateActionAsync()
+    /// set; otherwise the uploaded copy is deleted. Once `cancellationToken` is cancelled, the
+    /// attempt stops before the next stage and ends silently. A link request that was already sent
+    /// to the core still runs to completion, and its link is kept.
+    /// </summary>
+    private async Task CreateActionAsync(CancellationToken cancellationToken)
     {
         _signRequestCreateMetrics.LinkGenerationStarted();
 
@@ -257,6 +267,13 @@
                 // From here on, a failure before `LinkState` is set makes the `finally` block
                 // permanently delete this uploaded file.
                 pathToCleanUpOriginal = finalRelativePath!;
+
+                // The upload itself is not interrupted. Stopping only here, once its path is known,
+                // lets the cleanup remove the uploaded copy.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 string finalFilename = RelPathUtils.GetFileName(finalRelativePath!);
                 try
@@ -326,56 +343,23 @@
             }
             else
             {
-                // Starts at zero with a maximum of one, so `WaitAsync` below blocks until the
-                // `Finished` handler releases it exactly once.
-                SemaphoreSlim semaphore = new(0, 1);
-                HostObject = new SignRequestJavascriptBridge(tempPath, emailRecipients, annotations.ToArray());
-                // The handler runs its work on a background thread and writes the captured
-                // `errorCode` and `linkId`. The `finally` always releases the semaphore, so the
-                // awaiting method resumes on success, on script error and on a core error.
-                HostObject.Finished += (_, error) =>
-                {
-                    DispatcherExtensions.RunOnBg(async () =>
-                    {
-                        try
-                        {
-                            if (error.IsNotNullOrEmpty())
-                            {
-                                string lowerCase = error.ToLower();
-                                // The script error text is lowercased and checked against known
-                                // messages for PDFs with fields. A match becomes
-                                // `InvalidPdfError`; any other text becomes Unknown.
-                                errorCode = SignRequestCreationMetrics.ErrorMessagesForPdfWithFields.Any(lowerCase.Contains) ? ApiError.Types.ErrorCode.InvalidPdfError : ApiError.Types.ErrorCode.Unknown;
-                                return;
-                            }
-
-                            (InitLiveLinkResultInner? initLiveLinkResult, ApiError? initError) = await Core.InitAndCreateDocumentSigningLiveLinkFromPreparedDocumentAsync(tresorId, fileName, HostObject.Descriptor, initAndCreateDocumentSigningLiveLinkFromLocal).CallAsync<InitAndCreateDocumentSigningLiveLinkFromPreparedDocumentResult, InitLiveLinkResultInner>().ConfigureAwait(false);
-                            errorCode = initError?.Code ?? errorCode;
-                            if (errorCode.IsError())
-                            {
-                                return;
-                            }
-
-                            linkId = initLiveLinkResult!.LinkIdWrapper;
-                        }
-                        finally
-                        {
-                            semaphore.Release();
-                        }
-                    });
-                };
-
-                // Running the usage script in the WebView starts the preparation that ends in
-                // `Finished`. `ScriptUsage` must already have been loaded by
-                // `OnCoreWebView2InitializedAsync`.
-                ScriptToExecute = ScriptUsage!;
-                // If the bridge does not report within 180 seconds the attempt fails as Unknown. A
-                // `Finished` that arrives later can still write the captured variables.
-                if (await semaphore.WaitAsync(TimeSpan.FromSeconds(180)) == false)
-                {
-                    errorCode = ApiError.Types.ErrorCode.Unknown;
+                SignRequestJavascriptBridge bridge = new(tempPath, emailRecipients, annotations.ToArray());
+                errorCode = await PrepareDocumentAsync(bridge, cancellationToken);
+                // The link is requested only here, after the preparation has ended in time. Neither
+                // a closed dialog nor a late answer from the script can create one.
+                if (errorCode != ApiError.Types.ErrorCode.Ok || cancellationToken.IsCancellationRequested)
+                {
                     return;
                 }
+
+                (InitLiveLinkResultInner? initLiveLinkResult, ApiError? initError) = await Core.InitAndCreateDocumentSigningLiveLinkFromPreparedDocumentAsync(tresorId, fileName, bridge.Descriptor, initAndCreateDocumentSigningLiveLinkFromLocal).CallAsync<InitAndCreateDocumentSigningLiveLinkFromPreparedDocumentResult, InitLiveLinkResultInner>();
+                errorCode = initError?.Code ?? errorCode;
+                if (errorCode.IsError())
+                {
+                    return;
+                }
+
+                linkId = initLiveLinkResult!.LinkIdWrapper;
             }
 
             if (linkId.HasValue)
@@ -397,7 +381,9 @@
                 // Setting `LinkState` marks success: `Cancel`, the cleanup below and the metrics
                 // all check it.
                 LinkState = linkState;
-                if (LinkState is not null)
+                // A link that was already requested when the dialog closed is kept, but there is no
+                // dialog left to show the share step in.
+                if (LinkState is not null && !cancellationToken.IsCancellationRequested)
                 {
                     ShowCopy();
                 }
@@ -405,16 +391,23 @@
         }
         finally
         {
-            // Runs on every exit path. It reloads the WebView and re-runs the initialization
-            // command so that the scripts are loaded again for a possible next attempt.
+            // Runs on every exit path. The token is read once, because the error handling below can
+            // close the dialog itself and that must not count as abandoning the attempt.
+            bool isAbandoned = cancellationToken.IsCancellationRequested;
             IsLoading = false;
-            ReloadWebView = true;
-            CommandCoreWebView2Initialized.Execute(null);
+            if (!isAbandoned)
+            {
+                // Reloads the WebView and re-runs the initialization command so that the scripts
+                // are loaded again for a possible next attempt.
+                ReloadWebView = true;
+                CommandCoreWebView2Initialized.Execute(null);
+            }
 
             if (LinkState is null)
             {
-                // Only a failed attempt that had already uploaded a local file leaves a cloud
-                // copy. It is deleted permanently from its parent folder without being awaited.
+                // Only a failed or abandoned attempt that had already uploaded a local file leaves
+                // a cloud copy. It is deleted permanently from its parent folder without being
+                // awaited.
                 if (pathToCleanUpOriginal.IsNotNullOrEmpty())
                 {
                     string filename = RelPathUtils.GetFileName(pathToCleanUpOriginal);
@@ -426,6 +419,12 @@
             else
             {
                 _signRequestCreateMetrics.LinkCreated();
+            }
+
+            // After the dialog was closed, no error is reported any more.
+            if (isAbandoned)
+            {
+                errorCode = ApiError.Types.ErrorCode.Ok;
             }
 
             // Ok falls through silently. Unknown and invalid-PDF errors show a dialog and close
@@ -462,6 +461,41 @@
     }
 
     /// <summary>
+    /// Runs the usage script in the WebView and waits until `bridge` reports the end of the
+    /// preparation. Returns Ok when the document is ready, and an error code when the script fails
+    /// or does not report within 180 seconds. Cancelling `cancellationToken` ends the wait early;
+    /// the caller checks the token to tell that apart from a timeout.
+    /// </summary>
+    private async Task<ApiError.Types.ErrorCode> PrepareDocumentAsync(SignRequestJavascriptBridge bridge, CancellationToken cancellationToken)
+    {
+        // Takes the first report only. One that arrives after the wait has ended has no effect.
+        TaskCompletionSource<string?> finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        bridge.Finished += (_, error) => finished.TrySetResult(error);
+        HostObject = bridge;
+
+        // Running the usage script in the WebView starts the preparation that ends in `Finished`.
+        // `ScriptUsage` must already have been loaded by `OnCoreWebView2InitializedAsync`.
+        ScriptToExecute = ScriptUsage!;
+
+        Task firstCompleted = await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromSeconds(180), cancellationToken));
+        if (firstCompleted != finished.Task)
+        {
+            return ApiError.Types.ErrorCode.Unknown;
+        }
+
+        string? scriptError = await finished.Task;
+        if (scriptError.IsNullOrEmpty())
+        {
+            return ApiError.Types.ErrorCode.Ok;
+        }
+
+        // The script error text is lowercased and checked against known messages for PDFs with
+        // fields. A match becomes `InvalidPdfError`; any other text becomes Unknown.
+        string lowerCase = scriptError!.ToLower();
+        return SignRequestCreationMetrics.ErrorMessagesForPdfWithFields.Any(lowerCase.Contains) ? ApiError.Types.ErrorCode.InvalidPdfError : ApiError.Types.ErrorCode.Unknown;
+    }
+
+    /// <summary>
     /// Loads the e-sign scripts from the core and ignores the error part. On a null result nothing
     /// changes. Otherwise the usage script is stored for `CreateActionAsync`, and the library
     /// source, its imports and the bundled api script are joined and sent to the WebView as one
@@ -677,6 +711,9 @@
             }
         }
         
+        // Abandons a link creation that is still running; a finished one is not affected.
+        _creationCancellation?.Cancel();
+
         bool linkSuccess = LinkState != null;
         if (linkSuccess)
         {
@@ -992,6 +1029,9 @@
         }
         _isDisposing = true;
 
+        // Covers a dialog that goes away without passing through `Cancel`.
+        _creationCancellation?.Cancel();
+
         try
         {
             SignRequestCreateSettingsViewModel? settingsViewModel = SimpleIoc.Default.GetInstance<SignRequestCreateSettingsViewModel>(onlyIfExists: true);
